If Uga's GameObject is deactivated in the middle of a lane change and later activated again, Uga stays stuck between the two lanes and ignores every tap from then on. An interrupted lane change should carry on to the lane the player chose once Uga is active again, and taps should work after that. Uninterrupted jumps must behave as they do now.

A tap negates `_laneIndex`, raises `_isLaneChanging`, plays a fly animation and starts the `ChangeLane` coroutine. While that flag is up, `OnJump` returns at once. Nothing in `OnJump` lowers it, so that is presumably left to the end of `ChangeLane`. Unity drops an object's running coroutines when its GameObject is deactivated, and `OnEnable` only subscribes to the two events again. The flag therefore outlives the coroutine that was meant to clear it, and no later tap can get past the guard.

Take a jump from the lower lane at -4.2 to the upper one at 0.22, with the object deactivated halfway, at y -1.99. Under the present lines Uga comes back at -1.99 with `_laneIndex` at -1 and `_isLaneChanging` true, and each further tap returns early. Under the new lines `OnEnable` sees the raised flag and starts the move again towards 0.22 from -1.99, after which taps are accepted. Going down, the same thing happens with -4.2 as the target.

Lowering the flag in `OnDisable` would be shorter, but it only cures half of it: Uga would still hang between lanes, and the next tap would flip `_laneIndex` and send Uga back to the lane just left. Snapping to the target height would be sound but shows as a jump on screen. Since `_laneIndex` already records the destination, resuming needs no extra state. I move the animation and the coroutine start into one private method that both `OnJump` and `OnEnable` call, so the two heights stay written once. A resumed move gets a full run of the coroutine for the shorter remaining distance, so it looks a little slower, which I accept.

Disabling only the component is a different case, because Unity then lets the coroutine go on. If the component is enabled again before the move is done, a second coroutine would fight the first over the position, so I stop `ChangeLane` by name before starting it again. That works because it is also started by name, and it is harmless when nothing is running. If Uga is dead, the move still finishes but no fly animation is played, so it cannot cover the hit. `OnJump` already refuses when dead, so that condition changes nothing for ordinary taps. The game UI also calls `OnJump` directly. Should that happen on an inactive object, the coroutine cannot start, yet the flag is raised. The same resume then covers it on activation.

A play mode test should deactivate Uga mid-move in each direction, activate again, wait, and check for y 0.22 or -4.2 and that a further tap starts a move. It should also toggle only the component mid-move and check that Uga settles on the same target. A first activation has the flag down and must start nothing. It still has to be checked in the editor that the fly state takes hold when played from `OnEnable`, as the animator is being reactivated around the same moment.

@@ -29,6 +29,14 @@
     {
         GameInputController.OnTap += OnJump;
         GameManager.OnSpeedChange += OnSpeedChange;
+
+        // Deactivating the GameObject kills a running lane change, which leaves Uga between the
+        // lanes with taps still blocked. The unfinished move is picked up again here.
+        if (_isLaneChanging)
+        {
+            StopCoroutine("ChangeLane");
+            StartLaneChange();
+        }
     }
 
     private void OnDisable()
@@ -43,13 +51,19 @@
             return;
         _laneIndex *= -1;
         _isLaneChanging = true;
-        if (_laneIndex < 0)
+        StartLaneChange();
+    }
+
+    /// <summary>
+    /// Moves Uga from the current height to the lane held in _laneIndex. Used for a new jump and
+    /// for resuming one that was interrupted.
+    /// </summary>
+    private void StartLaneChange()
+    {
+        // A resumed move must not cover the hit animation.
+        if (!_isDead)
         {
-            _animator.Play("Uga_Fly_up");
-        }
-        else
-        {
-            _animator.Play("Uga_Fly_down");
+            _animator.Play(_laneIndex < 0 ? "Uga_Fly_up" : "Uga_Fly_down");
         }
         // Targets y 0.22 for the upper lane and -4.2 for the lower lane.
         StartCoroutine("ChangeLane", _laneIndex < 0 ? 0.22f : -4.2f );
